The time stamp window keeps every option editable all the time. The year format can be changed with the year switched off, the date order with only one date part ticked, and each separator character with its check box cleared. It is unclear which settings will actually show in the stamp. Options that cannot take effect should be greyed out and follow their check boxes live. What is stored must stay exactly as it is today.

Today the Load handler copies each STAMP field into its control and then clears StartUp. Stamp_Changed, once StartUp is false, rebuilds a whole STAMP from every control. Nothing ties one control's state to another. The year format list, the order list and the three one-character separator boxes stay enabled whatever their check boxes say. The data model already keeps each enable flag and its value apart, and the comment in Stamp_Changed stresses that. So the window should show that pairing instead of leaving the user to guess which boxes matter.

I want one small method that sets Enabled on the dependent controls, called from two points. The first is at the end of Load, just before StartUp is cleared. That call is needed because a check box that stays at its default value fires no CheckedChanged, so the initial state cannot rely on the events. The second is right after the StartUp guard in Stamp_Changed, since every check box, list and text box is already wired to that handler. Separate CheckedChanged handlers per check box would also work, but the designer code already routes everything through Stamp_Changed. One shared refresh is simpler and cannot drift out of step.

The rules are:
- The year format follows chkStamp_Year.
- The order list and its label need at least two of year, month and day ticked. With one part there is nothing to order, and the output code probably treats it that way; that still has to be checked.
- Each separator text box follows its own check box.

Only Enabled changes, never Text or SelectedIndex. Stamp_Changed therefore still reads the same values, and every stored byte is unchanged. A disabled TextBox still returns its Text, and setting Enabled fires neither TextChanged nor SelectedIndexChanged, so no extra STAMP rebuild or dirty flag comes from the refresh itself. The STAMP layout, the Character conversion and the caller that constructs the window with zacFile, idxForm and the language are all untouched.

Take a stored stamp with year_enable 0, month_enable 1, day_enable 1 and date_separator_enable 0. Today the YY list and the "/" box are both editable. With the change the YY list is greyed, the "/" box is greyed, and the order list stays enabled because two date parts are ticked. Clearing Month then greys the order list as well. That event still writes year_format 0, date_style 0 and date_separator 47 as before. Ticking the date separator box again enables the text box immediately.

A test should pin down three things. The initial Enabled states must match the loaded flags, including when no event fired. Toggling each check box must flip only its dependent controls. And the STAMP written after such toggles must match what the current code writes for the same control values.

@@ -56,12 +56,15 @@
             if (stamp.time_separator != 0) txtStamp_TimeSeparator.Text = ((char)stamp.time_separator).ToString();
             chkStamp_DTSeparate.Checked = stamp.dt_separate_enable == 1;
             if (stamp.dt_separate != 0) txtStamp_DTSeparate.Text = ((char)stamp.dt_separate).ToString();
+            // Check boxes left at their default fire no event, so the greying is set here once.
+            UpdateEnabled();
             StartUp = false;
         }
 
         void Stamp_Changed(object sender, EventArgs e)
         {
             if (StartUp) return;
+            UpdateEnabled();
             // A new STAMP is filled from every control, so all fields are rewritten on each event,
             // not just the one that changed.
             ZAC.STAMP stamp = new ZAC.STAMP();
@@ -85,6 +88,22 @@
             frmMain.ZAC_SaveFile = false;
         }
 
+        /// <summary>
+        /// Greys out the settings that would not show in the stamp: the year format without the
+        /// year, the order with fewer than two date parts, and each separator box without its
+        /// check box. Only Enabled changes, so the values stay and are still written to the STAMP.
+        /// </summary>
+        void UpdateEnabled()
+        {
+            int dateParts = (chkStamp_Year.Checked ? 1 : 0) + (chkStamp_Month.Checked ? 1 : 0) + (chkStamp_Day.Checked ? 1 : 0);
+            cbxStamp_YearFormat.Enabled = chkStamp_Year.Checked;
+            lblStamp_DateStyle.Enabled = dateParts >= 2;
+            cbxStamp_DateStyle.Enabled = dateParts >= 2;
+            txtStamp_DateSeparator.Enabled = chkStamp_DateSeparator.Checked;
+            txtStamp_TimeSeparator.Enabled = chkStamp_TimeSeparator.Checked;
+            txtStamp_DTSeparate.Enabled = chkStamp_DTSeparate.Checked;
+        }
+
         /// <summary>The ASCII code of a one-character separator; 0 for none.</summary>
         static byte Character(string text)
         {
